CountFunction makes two simple yes/no decisions in a roundabout way. The name check for Count is a deep ladder of nested conditions that tests the first letter last, and the registration with the parser repeats the same action in two branches. Each should read as one plain condition, so the rule is easy to check and change, with recognised names and registered functions staying as they are.

MatchesCountName answers one question: are these five characters the word Count, in any mix of case? Today it opens a block for the length, then nests one more for each of the second to fifth letters, and only at the innermost level looks at the first letter before returning true. Every failure falls through to a single return false at the bottom. The constructor has a milder form of the same problem: it adds the function to AggregateFunctions when page aggregates are allowed, and in a separate branch makes the identical call when the scope is neither CurrentPage nor PreviousPage.

Both shapes hide a single boolean rule. In the name check, all six tests must hold, which is simply a conjunction. In the registration, either the parser allows page aggregates or the scope is not a page scope, which is a disjunction with one action behind it. Writing them that way means there is one place to alter if the registration step ever changes, and the letters can be read in the order the word is spelled.

I considered building a string from the characters and comparing it without regard to case. That would be shorter, but it allocates on each check and brings in a choice of comparison rules, whereas the present code accepts exactly two characters per position. Keeping the explicit character tests leaves that set untouched. Moving the first letter to the front is safe because the tests only read the array, and the length test still comes before any of them. As long as the five characters of the name really are in the array, the order cannot influence the answer.

Some inputs make this concrete. For "Mount" with a length of 5, the present ladder matches o, u, n and t, then rejects the M at the innermost level and returns false; the single condition returns false at the first letter. For "cOUNT" both give true, and for a name of length 3 both give false without reading a character. On the registration side, with page aggregates disallowed and a scope of "CurrentPage", neither version adds the function. With them allowed, the same scope is added once in both, and the scope is not even read, since the or operator short-circuits just as the first branch does now.

The signature and result of MatchesCountName have to hold, because ExpressionParser calls it to decide whether to construct a CountFunction. The existing comments remain accurate, including the one saying the length is checked first. Tests should pin down mixed-case spellings, a near miss at each of the five positions, and a wrong length. For registration they should cover both settings of AllowPageAggregateFunctions against "CurrentPage", "PreviousPage" and some other scope, checking that the function is listed at most once.

@@ -63,11 +63,8 @@
 			
 			// When page aggregates are not allowed, a function scoped to CurrentPage or
 			// PreviousPage is not added to the parser's list.
-			if(parser.AllowPageAggregateFunctions)
-			{
-				parser.AggregateFunctions.Add(this);
-			}
-			else if(this.Scope != "CurrentPage" && this.Scope != "PreviousPage")
+			if(parser.AllowPageAggregateFunctions
+				|| (this.Scope != "CurrentPage" && this.Scope != "PreviousPage"))
 			{
 				parser.AggregateFunctions.Add(this);
 			}
@@ -91,28 +88,14 @@
 		internal static bool MatchesCountName(char[] expressionChars, int startPosition, int functionLength)
 		{
 			//AggregateFunction: Count
-			if(functionLength == 5)
-			{
-				// The length is checked first, so every index stays inside the name. Each letter
-				// matches in either case, for example "COUNT" or "count".
-				if(expressionChars[startPosition+1] == 'o' ||  expressionChars[startPosition+1] == 'O')
-				{
-					if(expressionChars[startPosition+2] == 'u' ||  expressionChars[startPosition+2] == 'U')
-					{
-						if(expressionChars[startPosition+3] == 'n' || expressionChars[startPosition+3] == 'N')
-						{
-							if(expressionChars[startPosition+4] == 't' || expressionChars[startPosition+4] == 'T')
-							{
-								if(expressionChars[startPosition] == 'C' || expressionChars[startPosition] == 'c')
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			// The length is checked first, so every index stays inside the name. Each letter
+			// matches in either case, for example "COUNT" or "count".
+			return functionLength == 5
+				&& (expressionChars[startPosition] == 'c' || expressionChars[startPosition] == 'C')
+				&& (expressionChars[startPosition+1] == 'o' || expressionChars[startPosition+1] == 'O')
+				&& (expressionChars[startPosition+2] == 'u' || expressionChars[startPosition+2] == 'U')
+				&& (expressionChars[startPosition+3] == 'n' || expressionChars[startPosition+3] == 'N')
+				&& (expressionChars[startPosition+4] == 't' || expressionChars[startPosition+4] == 'T');
 		}
 	}
 }
